Interpolated indirect vectors can return values the source channel never came near. When a target time lies past the following source sample, the line through the two samples simply continues, and the same happens backwards for a target before the first of them. In a data-loss comparison this looks like real signal. A target on or outside either sample should give that sample's own value, consistently for current, scaled and unscaled values and everything derived from them. Targets strictly between two samples, the last-sample fallback and the one-second rule for samples sharing a timestamp should stay as they are.

The current value is built from a slope and an offset. The slope is the step between the sample at innerIndex and the next one, divided by GetTimeGap, and the offset is the target time from X minus the time of the sample at innerIndex. The result is slope times offset plus the value at innerIndex. Nothing limits the offset, and the comment above the return says so outright: a target beyond the following sample extrapolates past it.

That is wrong for something called an interpolation. The two neighbours are the only evidence about the signal in that stretch, and the further the target lies outside them, the more the result is invented. The class remarks give measuring data loss between sent and received values as a use, and that is exactly where a made-up excursion is most misleading.

The numbers show it. Take source samples 10 at 2.0 s and 14 at 3.0 s, with innerIndex on the first. A target at 4.5 s has an offset of 2.5, so the present lines give 4 * 2.5 + 10 = 20, well above both samples. A target at 1.5 s has an offset of -0.5 and gives 8, below both. What I want is 14 in the first case and 10 in the second.

How often such a target arrives depends on how innerIndex is picked for a given index, which happens outside this arithmetic. A target ahead of the first source sample is probably the commonest way to get a negative offset. I do not want correctness here to rest on that selection, because the interpolation has both times at hand and can decide for itself.

The scaled and unscaled getters repeat the same arithmetic, differing only in whether they read through GetScaledValue or GetUnscaledValue. Fixing only the current value would make it disagree with the scaled one for the same index, although the comment at the scaled fallback wants the two to agree at the end of the channel. So the rule has to apply to all three, and I would rather write it once than keep three copies in step.

The shared piece takes the index, the innerIndex and the two neighbour values, already read in whichever form the getter wants. Each getter keeps its own choice of representation, and scaling still happens before interpolation as the existing comment describes. Passing two doubles is simpler than passing a delegate for the read, and it avoids an allocation per value on a path that probably runs once per displayed point. It also means the sample at innerIndex is read once per value instead of twice.

Inside, I compare the offset first. If it is zero or negative, the result is the origin value. If it reaches the time gap, the result is the following value. Only what remains goes through the slope. I prefer returning the neighbour directly to clamping the offset with Math.Min and Math.Max and then running the formula, because dividing by the gap and multiplying by it again can leave a rounding error, and a held value should be exactly the sample it claims to be.

For the remaining targets I keep the order of operations: step divided by gap, times offset, plus origin. The target at 2.25 s still gives 4 * 0.25 + 10 = 11. Rewriting it as a weighted average would be equally valid mathematically but could shift last digits for ordinary points, and nobody needs that difference.

Using inclusive comparisons has one visible effect at the boundary. If the target sits exactly on the sample at innerIndex and the following value is NaN, the present formula multiplies NaN by zero and returns NaN, losing a perfectly good stored sample. With the inclusive test the result is the stored sample. That fits the wish that a target on a sample gives that sample, so I accept it deliberately.

Coincident timestamps need care. GetTimeGap returns 1 whenever the gap is not positive, so two samples 10 and 14 both at 2.0 s give 11 for a target at 2.25 s today. One could argue that such a target already lies past both samples and should give 14, but the one-second rule is documented as matching IndirectIndexedSignalOperationInterpolated, and changing it here alone would split the two. I leave it and only cap the rise: at 5.0 s the present lines give 4 * 3 + 10 = 22, and the new ones give 14. The comment on the shared method has to spell this out, since it is the one case where a later target does not immediately take the following value.

The last sample has no partner, so all three getters fall back to the base class there. That stays, but the test for it appears three times as the same comparison against relativeTimeChannel.Count. Since the question of whether a pair exists belongs to the same rule, I give it a single named check with the equivalent condition: innerIndex + 1 below the count means there is a following sample. The base calls and their arguments are untouched.

The formatted value is produced by calling the current-value getter and passing the result to FormatValue, so it follows without any code of its own. Its comment, however, contrasts the current value with a stored sample, and once the two can coincide on purpose that wording misleads. I reword it to say that the text follows the current value, including a held one. The binary element is probably derived from the current value in the same way, which is worth confirming in a test; there, holding the neighbour also makes it less likely that an extrapolated number falls outside what the raw type can store.

Descriptions need to move with the behaviour. The remark that nothing clamps the offset goes away, and the worked example belongs with the shared arithmetic, extended with a target past the pair. The class remarks should also state that values outside a pair are held, because anyone reading a flat stretch in a chart needs to know it is intentional.

Tests should pin the pair 10 at 2.0 s and 14 at 3.0 s with targets at 1.5, 2.0, 2.25, 3.0 and 4.5 s, expecting 10, 10, 11, 14 and 14 when innerIndex is the first sample. A falling pair is worth adding so that nobody replaces the time comparison with a limit on the value that assumes a rising step. Further cases are a NaN following value with the target exactly on the origin, the coincident pair at 2.25 and 5.0 s, and the last sample still going to the base class. Running the same table through current, scaled and unscaled values, with a scaling that is not the identity, would guard the agreement between them.

@@ -11,6 +11,9 @@
     /// <remarks>
     ///  It uses 2 different time channels: One as key and one as value for the displayed vector, to represent it in an analog way
     ///  e.g. to measure the data loss between sent and received values.
+    ///  Between two neighbouring source samples the value is interpolated linearly. A target time on or outside
+    ///  one of the two samples gets the value of that sample, so no value is extrapolated beyond the source data.
+    ///  This holds for the current, the scaled and the unscaled value alike.
     /// </remarks>
     ///   <b>
     /// If created via a constructor all these additional functions e.g. <siteref
@@ -45,23 +48,14 @@
         {
             // When innerIndex is the last sample there is no following sample to interpolate
             // towards, so the base value is used unchanged.
-            if (innerIndex + 1 >= this.relativeTimeChannel.Count)
+            if (!this.HasFollowingSample(innerIndex))
             {
                 return base.GetCurrentValueOfInnerNumericVector(index, innerIndex);
             }
 
-            // The slope is the value step between two neighbouring samples divided by their time
-            // gap, so it counts as a slope per second for any sample spacing.
-            double valueDelta = (this.InnerNumericVector[innerIndex + 1] - this.InnerNumericVector[innerIndex])
-                / this.GetTimeGap(innerIndex);
             double valueOrigin = this.InnerNumericVector[innerIndex];
-            // Offset in relative seconds from the source sample to the target time point. Example:
-            // source samples 10 at 2.0 s and 14 at 3.0 s, target at 2.25 s, gives 4 * 0.25 + 10 =
-            // 11.
-            double timeDelta = this.X.GetValueAsRelativeSeconds(index) - this.relativeTimeChannel[innerIndex];
-            // Nothing clamps the offset, so a target time lying beyond the following sample
-            // extrapolates past it.
-            return (valueDelta * timeDelta) + valueOrigin;
+            double valueFollowing = this.InnerNumericVector[innerIndex + 1];
+            return this.InterpolateBetweenNeighbours(index, innerIndex, valueOrigin, valueFollowing);
         }
 
         /// <summary>
@@ -76,6 +70,55 @@
         }
 
         /// <summary>
+        /// Checks whether the inner sample has a following sample to interpolate towards.
+        /// </summary>
+        /// <param name="innerIndex">The index of the inner sample.</param>
+        /// <returns>True if there is a following sample; false otherwise.</returns>
+        private bool HasFollowingSample(int innerIndex)
+        {
+            return innerIndex + 1 < this.relativeTimeChannel.Count;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between an inner sample and the following one at the target time
+        /// given by the x-axis. The result is held at the nearer sample when the target time does
+        /// not lie between the two.
+        /// </summary>
+        /// <remarks>
+        /// Example: source samples 10 at 2.0 s and 14 at 3.0 s. A target at 2.25 s gives
+        /// 4 * 0.25 + 10 = 11, a target at 1.5 s gives 10 and a target at 4.5 s gives 14.
+        /// Two samples at the same time count as one second apart, see GetTimeGap, so the
+        /// following value is reached one second after them and held from there on.
+        /// </remarks>
+        /// <param name="index">The current index, which selects the target time.</param>
+        /// <param name="innerIndex">The index of the inner sample at the start of the pair.</param>
+        /// <param name="valueOrigin">The value of the inner sample.</param>
+        /// <param name="valueFollowing">The value of the following sample.</param>
+        /// <returns>The interpolated or held value.</returns>
+        private double InterpolateBetweenNeighbours(int index, int innerIndex, double valueOrigin, double valueFollowing)
+        {
+            // Offset in relative seconds from the source sample to the target time point.
+            double timeDelta = this.X.GetValueAsRelativeSeconds(index) - this.relativeTimeChannel[innerIndex];
+            if (timeDelta <= 0)
+            {
+                return valueOrigin;
+            }
+
+            // The neighbour is returned directly instead of being calculated, so a held value is
+            // exactly the sample value without rounding errors.
+            double timeGap = this.GetTimeGap(innerIndex);
+            if (timeDelta >= timeGap)
+            {
+                return valueFollowing;
+            }
+
+            // The slope is the value step between the two samples divided by their time gap, so it
+            // counts as a slope per second for any sample spacing.
+            double valueDelta = (valueFollowing - valueOrigin) / timeGap;
+            return (valueDelta * timeDelta) + valueOrigin;
+        }
+
+        /// <summary>
         /// Gets the formatted value of the inner NumericVector at the given index.
         /// </summary>
         /// <param name="index">The current index.</param>
@@ -83,8 +126,8 @@
         /// <returns>The calculated value at this index, as a formatted string.</returns>
         protected override string GetFormattedValueOfInnerNumericVector(int index, int innerIndex)
         {
-            // The formatted value is built from the interpolated value, so the text matches the
-            // current value rather than a stored sample.
+            // The formatted value is built from the current value, so the text always matches it,
+            // whether it is interpolated or held at one of the neighbouring samples.
             double value = this.GetCurrentValueOfInnerNumericVector(index, innerIndex);
             return this.InnerNumericVector.FormatValue(value);
         }
@@ -99,18 +142,16 @@
         {
             // Same last-sample fallback as the current value, so the scaled value and the current
             // value agree at the end of the channel.
-            if (innerIndex + 1 >= this.relativeTimeChannel.Count)
+            if (!this.HasFollowingSample(innerIndex))
             {
                 return base.GetScaledValueOfInnerNumericVector(index, innerIndex);
             }
 
             // Interpolates between scaled neighbours, so scaling happens before interpolation; for
             // a linear scaling this gives the same result as scaling afterwards.
-            double valueDelta = (this.InnerNumericVector.GetScaledValue(innerIndex + 1) - this.InnerNumericVector.GetScaledValue(innerIndex))
-                / this.GetTimeGap(innerIndex);
             double valueOrigin = this.InnerNumericVector.GetScaledValue(innerIndex);
-            double timeDelta = this.X.GetValueAsRelativeSeconds(index) - this.relativeTimeChannel[innerIndex];
-            return (valueDelta * timeDelta) + valueOrigin;
+            double valueFollowing = this.InnerNumericVector.GetScaledValue(innerIndex + 1);
+            return this.InterpolateBetweenNeighbours(index, innerIndex, valueOrigin, valueFollowing);
         }
 
         /// <summary>
@@ -122,18 +163,16 @@
         protected override double GetUnscaledValueOfInnerNumericVector(int index, int innerIndex)
         {
             // Same last-sample fallback, applied here to unscaled values.
-            if (innerIndex + 1 >= this.relativeTimeChannel.Count)
+            if (!this.HasFollowingSample(innerIndex))
             {
                 return base.GetUnscaledValueOfInnerNumericVector(index, innerIndex);
             }
 
             // Interpolates raw neighbours directly, so the result may lie between two values the
             // raw type can represent.
-            double valueDelta = (this.InnerNumericVector.GetUnscaledValue(innerIndex + 1) - this.InnerNumericVector.GetUnscaledValue(innerIndex))
-                / this.GetTimeGap(innerIndex);
             double valueOrigin = this.InnerNumericVector.GetUnscaledValue(innerIndex);
-            double timeDelta = this.X.GetValueAsRelativeSeconds(index) - this.relativeTimeChannel[innerIndex];
-            return (valueDelta * timeDelta) + valueOrigin;
+            double valueFollowing = this.InnerNumericVector.GetUnscaledValue(innerIndex + 1);
+            return this.InterpolateBetweenNeighbours(index, innerIndex, valueOrigin, valueFollowing);
         }
 
         /// <summary>
